The table designer stacks the table's property grid above the fields editor, but the split between them is awkward. Shrinking the designer can squeeze the fields editor to a few pixels, there is no quick way to give the fields the full height, and every new designer starts at half again. Both panes should stay usable at ordinary sizes, and the split should follow the area the panes share. Double-clicking a slightly taller splitter, marked with an arrow, should hide or bring back the table grid at its earlier split. New designers should start with the split last dragged.

The layout of the design area rests on one number. `splitter1Pos` starts at .5, the Resize handler sets `propGrid.Height` to that fraction of `this.Height`, and the SplitterMoved handler writes the fraction back after a drag. The only protection is the test that skips the work when the control is under 30 pixels high, and that test protects the property grid, not the fields editor below it.

The weakness shows when a user gives the table grid most of the room and then makes the designer smaller. Take a grid dragged to 480 in a 600-pixel control, so the fraction is 0.8. At a height of 200 the present handler gives the grid 160, which leaves 40 pixels for the 3-pixel splitter and the fields editor together. At 100 the grid gets 80 and the fields editor about 17, too little to work in.

The base of the fraction is also slightly wrong. `propGrid`, `splitter1` and `fieldsEditor` are all children of `panelDesign`, yet both handlers measure `this.Height`. If the base class places a caption or anything else beside that panel, which it probably does since `panelPreview` shares the control too, the fraction describes a height the panes do not have. Minimum sizes make this matter more, because a limit computed from the wrong height is not a limit. I therefore measure `panelDesign.ClientSize.Height` and listen to the panel's Resize event instead of the control's. This also covers the case where the panel changes size while the control does not.

The new height calculation first takes the splitter out of the available height. If what remains is less than two minimum panes of 60 pixels, it is split evenly. Otherwise the fraction is applied as before and the result is kept between 60 and the remaining height minus 60. For a fraction of 0.8 and a panel of 200, the remainder is 193 and the grid gets 133, so the fields editor keeps 60. At 100 the grid gets 46 and the fields editor 47.

Ordinary sizes must not move. With the fraction at .5 and 600 pixels available, both the present expression and the new one give the grid 300. The 0.8 example returns to 480 when the panel grows back to 600, because limiting the height never touches `splitter1Pos`. The fraction stays the user's choice, and the limits affect only what is laid out from it. The test for heights under 30 also stays, with the same value.

The splitter itself needs the same limits, otherwise a drag could leave a pane smaller than the next resize allows and the panes would jump. Windows Forms already offers `MinSize` for the docked target and `MinExtra` for the filled area, and nothing in its setup uses them, so the platform default of 25 applies to each. Setting both to the pane minimum makes dragging and resizing agree. The cost is that a user can no longer drag either pane below 60 pixels, which is the point of the request.

For giving the fields the full height, I considered letting the drag run down to zero. That loses the split the user had, because the drag is recorded as the new fraction. Hiding the grid on a double-click keeps the fraction intact and makes restoring exact in terms of the stored value. I also considered a keyboard shortcut, but the main form may already claim key combinations, and that would have to be checked first, so I leave it out.

Hiding is done through `propGrid.Visible`, with a separate `tableCollapsed` flag for the state. Reading `Visible` back would be unreliable, since it is also false whenever a parent is hidden. While the grid is collapsed, the layout method returns early. A resize in that state therefore changes nothing about the grid, and restoring computes its height from the current panel before showing it.

Focus needs care. The splitter does not take focus when clicked, so the user may still be typing in the table grid when it is about to disappear. I move focus to `fieldsEditor` before hiding it. That should let the property grid finish a pending value as it does when the user clicks elsewhere, and it keeps the keyboard in a visible pane.

A double-click begins with a single click, and the Splitter probably raises SplitterMoved for a click that moved nothing. Under the present handler that would simply rewrite the fraction. Once heights can be limited it would do harm: a click at 200 pixels would replace 0.8 with 133/200, and the split would be wrong after growing again. So the handler ignores the event when the grid already has the height the stored fraction gives. It also ignores it while the grid is collapsed.

A gesture nobody can discover is of little use, so the splitter grows from 3 to 7 pixels and paints a small arrow: up while the grid is shown, down while it is hidden. I draw it instead of adding a tooltip or menu because `ResourceLocalizer` localizes this control, and new text would need entries there. The arrow sits in the middle, so the splitter has to be invalidated when its width changes, or parts of the old arrow would remain. The cursor changes to a hand while collapsed, since there is nothing to drag then. The fields editor's starting position and size shift by the extra 4 pixels.

The last part is the starting split. One of the callers constructs a fresh `EntityDesignerCtrl` for a table, and each instance initializes the fraction to .5, so a user's preference does not reach it. A static value, updated only by a real drag, gives new designers the latest split. Designers that are already open keep their own. I do not carry over the collapsed state, because a newly opened table whose properties are missing would look broken. Nothing is written to disk, so .5 remains the start for each session.

The constructor lays the panes out once at its end, so the remembered split applies even if the panel never resizes afterwards. If the host does size it later, the Resize handler simply computes the height again. The public members are untouched, so setting `SchemaObject`, including to null, and refreshing fields work as they do now, also while the table grid is hidden.

Tests should pin down the numbers: 300 for .5 at 600; 133 for 0.8 at 200, then 480 back at 600; 46 at 100; and no change below 30. Beyond those, a click without movement must leave the fraction alone, and a collapse followed by a resize and a restore must give the height for the new size. A second designer created after a drag to 150 of 600 should start at 0.25 with its table grid visible. The arrow and the focus change are best checked by hand.

@@ -3,7 +3,9 @@
  * beside a data preview panel. Setting SchemaObject stores the table, hands it to the preview
  * control and calls RefreshObjectInfo. RefreshObjectInfo rebinds the grid and loads entity.Fields
  * into fieldsEditor through a FieldCollectionEditor. Property changes in either grid trigger
- * follow-up work, and the splitter position is kept as a fraction of the control height.
+ * follow-up work. The splitter position is kept as a fraction of the height of panelDesign, within
+ * limits that leave both panes usable, and double-clicking the splitter hides or restores the
+ * table grid.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,35 @@
 		private System.Windows.Forms.Splitter splitter1;
 		
 		/// <summary>
-		/// This is the fraction of the control height given to propGrid; at 0.5 a 600-pixel control
-		/// gives the grid 300.
-		/// </summary>
-		private double splitter1Pos=.5;	// position of splitter
+		/// The panes are not laid out while panelDesign is lower than this.
+		/// </summary>
+		private const int MinLayoutHeight=30;
+
+		/// <summary>
+		/// Smallest height of propGrid and of fieldsEditor, as long as panelDesign has room for both.
+		/// </summary>
+		private const int MinPaneHeight=60;
+
+		/// <summary>
+		/// Height of splitter1, enough for the arrow painted on it.
+		/// </summary>
+		private const int SplitterHeight=7;
+
+		/// <summary>
+		/// The split last dragged in any designer; new designers start with it.
+		/// </summary>
+		private static double lastSplitter1Pos=.5;
+
+		/// <summary>
+		/// This is the fraction of the panelDesign height given to propGrid; at 0.5 a 600-pixel panel
+		/// gives the grid 300. Limits applied by the layout do not change it.
+		/// </summary>
+		private double splitter1Pos=lastSplitter1Pos;	// position of splitter
+
+		/// <summary>
+		/// True while propGrid is hidden and fieldsEditor has the whole height.
+		/// </summary>
+		private bool tableCollapsed=false;
 		
 		private TablePreviewCtrl tablePreviewCtrl;
 		internal BaseCollectionEditorCtrl fieldsEditor;
@@ -52,6 +79,9 @@
 
 			// Changes made in the fields grid are watched as well as those in the table grid.
 			fieldsEditor.PropertyGrid.PropertyValueChanged +=new PropertyValueChangedEventHandler(propertyGridKeys_PropertyValueChanged);
+
+			// Apply the starting split even if the panel is not resized later.
+			LayoutPanes();
 		}
 
 		private void propertyGridKeys_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -107,20 +137,25 @@
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.splitter1.Location = new System.Drawing.Point(0, 184);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(600, 3);
+			this.splitter1.MinExtra = MinPaneHeight;
+			this.splitter1.MinSize = MinPaneHeight;
+			this.splitter1.Size = new System.Drawing.Size(600, SplitterHeight);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
 			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+			this.splitter1.Resize += new System.EventHandler(this.splitter1_Resize);
+			this.splitter1.Paint += new System.Windows.Forms.PaintEventHandler(this.splitter1_Paint);
 			// 
 			// fieldsEditor
 			// 
 			fieldsEditor.Collection = null;
 			fieldsEditor.CollectionEditor = null;
 			fieldsEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			fieldsEditor.Location = new System.Drawing.Point(0, 187);
+			fieldsEditor.Location = new System.Drawing.Point(0, 191);
 			fieldsEditor.ModelessEditing = true;
 			fieldsEditor.Name = "fieldsEditor";
-			fieldsEditor.Size = new System.Drawing.Size(600, 181);
+			fieldsEditor.Size = new System.Drawing.Size(600, 177);
 			fieldsEditor.SplitterPosition = 0.35f;
 			fieldsEditor.TabIndex = 0;
 			// 
@@ -152,7 +187,7 @@
 																																this.panelPreview,
 																																this.panelDesign});
 			this.Name = "EntityDesignerCtrl";
-			this.Resize += new System.EventHandler(this.EntityDesignerCtrl_Resize);
+			this.panelDesign.Resize += new System.EventHandler(this.panelDesign_Resize);
 			this.panelDesign.ResumeLayout(false);
 			this.panelPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -210,20 +245,104 @@
 			}
 		}
 		#endregion
+		#region pane layout
+		/// <summary>
+		/// Height of propGrid for the given height of panelDesign.
+		/// </summary>
+		private int CalcTableGridHeight(int available)
+		{
+			int panes = available-splitter1.Height;
+			// Without room for two minimum panes the space is shared evenly.
+			if(panes<2*MinPaneHeight)
+				return panes/2;
+			int height = (int)(splitter1Pos*available);
+			return Math.Max(MinPaneHeight,Math.Min(height,panes-MinPaneHeight));
+		}
+
+		/// <summary>
+		/// Sizes propGrid from the stored split; fieldsEditor fills the rest.
+		/// </summary>
+		private void LayoutPanes()
+		{
+			int available = panelDesign.ClientSize.Height;
+			// A hidden grid gets its height when it is restored.
+			if(tableCollapsed || available<MinLayoutHeight)
+				return;
+			propGrid.Height = CalcTableGridHeight(available);
+		}
+
+		/// <summary>
+		/// Hides propGrid, or shows it again at the stored split.
+		/// </summary>
+		private void SetTableCollapsed(bool collapsed)
+		{
+			if(tableCollapsed==collapsed)
+				return;
+			// Clicking the splitter leaves the focus where it is, so move it out of the grid
+			// before the grid disappears.
+			if(collapsed && propGrid.ContainsFocus)
+				fieldsEditor.Focus();
+
+			panelDesign.SuspendLayout();
+			tableCollapsed = collapsed;
+			LayoutPanes();
+			propGrid.Visible = !collapsed;
+			// There is nothing to drag while the grid is hidden.
+			splitter1.Cursor = collapsed ? Cursors.Hand : Cursors.HSplit;
+			panelDesign.ResumeLayout(true);
+			splitter1.Invalidate();	// the arrow changes direction
+		}
+		#endregion
 		#region event handlers
-		private void EntityDesignerCtrl_Resize(object sender, System.EventArgs e)
-		{
-			// Heights under 30 pixels are ignored, so the grid is not squeezed to nothing.
-			if(this.Height<30)
+		private void panelDesign_Resize(object sender, System.EventArgs e)
+		{
+			LayoutPanes();
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			int available = panelDesign.ClientSize.Height;
+			if(tableCollapsed || available<MinLayoutHeight)
 				return;
-			propGrid.Height = (int)(splitter1Pos*this.Height);
-		}
-
-		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
-		{
-			// Records the user's drag as a fraction; a 150-pixel grid in a 600-pixel control gives
-			// 0.25, and later resizes keep it.
-			splitter1Pos = (double)propGrid.Height/(double)this.Height;
+			// A click without a drag leaves the grid at its laid out height. Recording that would
+			// replace the user's split with a height that may only come from the limits.
+			if(propGrid.Height==CalcTableGridHeight(available))
+				return;
+			// Records the user's drag as a fraction; a 150-pixel grid in a 600-pixel panel gives
+			// 0.25, and later resizes and new designers keep it.
+			splitter1Pos = (double)propGrid.Height/(double)available;
+			lastSplitter1Pos = splitter1Pos;
+		}
+
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			SetTableCollapsed(!tableCollapsed);
+		}
+
+		private void splitter1_Resize(object sender, System.EventArgs e)
+		{
+			// The arrow is centered, so a new width moves it.
+			splitter1.Invalidate();
+		}
+
+		private void splitter1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int midX = splitter1.ClientSize.Width/2;
+			int midY = splitter1.ClientSize.Height/2;
+
+			// The arrow shows where a double-click sends the splitter: up hides the table grid,
+			// down brings it back.
+			int tip = tableCollapsed ? 3 : -3;
+			int bottom = tableCollapsed ? -2 : 2;
+			Point[] arrow = new Point[] {
+				new Point(midX-5, midY+bottom),
+				new Point(midX+5, midY+bottom),
+				new Point(midX, midY+tip)};
+			e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
+
+			// short lines on both sides make the arrow easier to notice
+			e.Graphics.DrawLine(SystemPens.ControlDark, midX-30, midY, midX-10, midY);
+			e.Graphics.DrawLine(SystemPens.ControlDark, midX+10, midY, midX+30, midY);
 		}
 
 		#endregion
